The slow-call timing double counts whenever one timed section runs inside another. The outer call's time already includes the inner call's time, yet both are added to the frame's "this mod" figure and to the per-name breakdown. A hitch line can therefore blame the mod for more time than it really used, and a wrapper that is only slow because of its inner call gets tallied as slow itself.

Nested timing should count every millisecond once. Each name should be charged only for its own work. The periodic slow-call report should still show how long the whole call took, including its inner calls, so the two figures can be told apart.

Each enabled `Timer` today reads the clock when it is built and again in `Dispose`, then hands the full elapsed time to `Record`. `Record` adds that figure to `_frameMs`, adds it to the name's entry in `FrameTotals`, and, if it reaches `SlowMs` (2 ms), bumps the name's `Tally` and its `WorstMs`. Nothing records whether another timer was already running when this one started. Every timer is treated as if it were the only one.

That is wrong as soon as timers nest. The timers wrap Harmony patches and ticks such as "HomeKeeper", "PetFinder", "Character_ApplyDamage_Threat" and "Character_ApplyDamage_Gear", and the RPC and damage paths probably call into each other. So one timed patch probably runs inside another now and then. When that happens, the inner call's milliseconds land in `_frameMs` twice: once through the inner timer and once inside the outer timer's elapsed time.

Take an example. An outer call takes 10 ms, and 6 ms of that is spent in an inner timed call. Today `_frameMs` ends at 16 and `FrameTotals` holds 10.0 for the outer name and 6.0 for the inner one. The hitch line would then claim the mod spent 16 ms in a frame where it spent 10. Both names also get tallied as slow, even though only 4 ms of the outer call was its own work.

A second example shows the false alarm in the report. The outer call takes 3 ms and the inner one 2.5 ms. The outer call is tallied with worst 3.0, although its own work was 0.5 ms. Someone reading the ten-second report would go looking in the wrong method.

The fix I want is exclusive ("own") time. A timer's own time is its elapsed time minus the elapsed time of timers that finished inside it. The own times of all calls in a frame add up exactly to the elapsed time of the outermost calls. That is precisely what "this mod" should mean.

Mechanically, I keep a static `List<double>` with one slot per timer still running, innermost last. Each slot holds the milliseconds of nested timers that have already closed inside it. When an enabled timer starts, it pushes a 0 slot and remembers its depth. When it closes, it reads its slot as the nested total and drops its slot. If there is an outer slot, it adds its own full elapsed time to that slot. Then it records `totalMs - nestedMs` as own time along with `totalMs`.

`using` blocks and `using var` declarations always dispose in reverse order, so the list behaves as a stack. All of the timed code runs from Unity callbacks and RPC handlers, which are probably on the main thread, so one shared list is enough.

I considered a simpler route: sum only the outermost timers into `_frameMs` and leave `FrameTotals` inclusive. That fixes the headline number, but the per-name list in the hitch line would then add up to more than the headline. That is still misleading, and the slow tallies would still blame wrappers. Own time fixes all three places with one idea.

Still, the whole-call duration is useful when reading the report. So `Tally` gains a `WorstTotalMs` beside `WorstMs`. The threshold for counting a call as slow moves to own time, because the inner call is tallied under its own name anyway. The report line changes to say the time is the call's own, and it shows both worst figures. That text change is intended, since the old wording would now be misleading.

`Record` takes the own and total figures. The frame sum and `FrameTotals` use own time, and the tally uses own time for the threshold and both figures for the worst values. With the first example, the new code gives `_frameMs` 10, the outer name 4.0 and the inner name 6.0, and both are tallied. The outer call is reported as worst 4.0 own and 10.0 with nested calls; the inner one as 6.0 and 6.0. With the second example, the outer call's own time is 0.5, so it adds 0.5 to the frame sums and is not tallied. The inner call is tallied with worst 2.5 own and 2.5 total.

There are a few edge cases to handle. The `Timer` keeps its depth in a readonly field. An inert timer gets depth -1 and never touches the list, so timing stays free when the setting is off. The slot is pushed before the clock is read, so list upkeep is not charged to the call.

If a slot is already gone when `Dispose` runs, `Close` returns without recording. If a timer closes while slots above it are still present, `RemoveRange` drops them too. That way a timer that was never disposed cannot keep subtracting time from later calls, and those timers find their slot gone when they do close.

Own time is clamped at 0 with `Math.Max`, because the subtraction is done in doubles after converting ticks to milliseconds. Toggling the setting mid-call is harmless: a timer built while enabled still closes through the same path. A timer that is still open at `EndFrame` simply charges its time to the frame in which it closes, just as it does today.

The comments need to follow. The header describes nesting and own time, the `SlowMs` summary says own time, `FrameTotals` says its entries add up to `_frameMs`, and `Time` notes that nesting is allowed. `BindConfig`, `Enabled`, `EndFrame`'s signature and `Time(string)` keep their shapes, so every existing caller compiles unchanged. A lone timer such as the test's `using (SlowCalls.Time("Quick")) { }` has depth 0, nested time 0 and own time equal to total time, so it records exactly what it did before.

A test should pin down a few things. It should nest two timers, with the inner one doing measurable work, and check through reflection that the slot list is empty afterwards. It should also check that `FrameTotals` charges the inner work to the inner name rather than to both. And it should check that a lone timer still yields own time equal to total time.

@@ -1,7 +1,9 @@
 /*
  * Times sections of the mod's own code with Stopwatch when the "Log Slow Updates" setting is on.
- * It adds each result to per-frame sums and, for calls of at least SlowMs, to per-name counts and
- * worst times. EndFrame must be called once per frame. It logs a hitch line with that frame's
+ * Timers may nest: a timer started inside another one counts toward its own name only, and its
+ * time is taken out of the outer timer's own time, so no millisecond is counted twice. Each
+ * call's own time goes into per-frame sums and, when it is at least SlowMs, into per-name counts
+ * and worst times. EndFrame must be called once per frame. It logs a hitch line with that frame's
  * sums, resets them, and every ReportSeconds logs the slow-call tallies and clears them. All state
  * lives in static fields shared by Timer, Record and EndFrame.
  */
@@ -20,8 +22,8 @@
 internal static class SlowCalls
 {
     /// <summary>
-    /// A call at or above this many ms is counted in Tallies; a faster call only adds to the frame
-    /// sums.
+    /// A call whose own time (its time minus that of timers nested in it) is at or above this many
+    /// ms is counted in Tallies; a faster call only adds to the frame sums.
     /// </summary>
     private const double SlowMs = 2.0;
     private const float HitchMs = 50f;
@@ -31,8 +33,16 @@
 
     /// <summary>What the mod spent this frame.</summary>
     private static double _frameMs;
-    /// <summary>What the mod spent each frame, by call.</summary>
+    /// <summary>
+    /// What the mod spent each frame, by call, counting each call's own time only, so the entries
+    /// add up to _frameMs.
+    /// </summary>
     private static readonly Dictionary<string, double> FrameTotals = new();
+    /// <summary>
+    /// One slot per timer still running, innermost last: the ms taken by timers that finished
+    /// inside it, which is taken out of its own time when it closes.
+    /// </summary>
+    private static readonly List<double> OpenNestedMs = new();
     /// <summary>
     /// Gen-0 collection count seen at the previous EndFrame; a different count now means a
     /// collection ran during this frame.
@@ -55,13 +65,17 @@
     private struct Tally
     {
         public int Count;
+        /// <summary>Worst own time, not counting timers nested in the call.</summary>
         public double WorstMs;
+        /// <summary>Worst time of the whole call, timers nested in it included.</summary>
+        public double WorstTotalMs;
     }
 
     private static readonly Dictionary<string, Tally> Tallies = new();
 
     /// <summary>
     /// Wraps a call to time: using (SlowCalls.Time("name")) { ... }. Free when the setting is off.
+    /// Timers may be nested; the outer one is charged only for the time outside the inner ones.
     /// </summary>
     public static Timer Time(string name) => new(Enabled ? name : null);
 
@@ -73,10 +87,14 @@
     {
         private readonly string _name;
         private readonly long _start;
+        /// <summary>This timer's slot in OpenNestedMs, or -1 for an inert timer.</summary>
+        private readonly int _depth;
 
         public Timer(string name)
         {
             _name = name;
+            // The slot is opened before the clock is read, so its upkeep is not charged to the call.
+            _depth = name != null ? Open() : -1;
             // The clock is only read when timing is on.
             _start = name != null ? Stopwatch.GetTimestamp() : 0;
         }
@@ -87,7 +105,7 @@
             {
                 // Converts ticks to ms: for example, 30,000 ticks at a Frequency of 10,000,000
                 // gives 3.0 ms.
-                Record(_name, (Stopwatch.GetTimestamp() - _start) * 1000.0 / Stopwatch.Frequency);
+                Close(_name, _depth, (Stopwatch.GetTimestamp() - _start) * 1000.0 / Stopwatch.Frequency);
             }
         }
     }
@@ -129,8 +147,9 @@
             foreach (var pair in Tallies)
             {
                 Tally tally = pair.Value;
-                BondedCompanionPlugin._log.LogWarning($"Slow: {pair.Key} took over {SlowMs} ms " +
-                                  $"{tally.Count} times in {ReportSeconds} s (worst {tally.WorstMs:0.0} ms)");
+                BondedCompanionPlugin._log.LogWarning($"Slow: {pair.Key} took over {SlowMs} ms of its own " +
+                                  $"{tally.Count} times in {ReportSeconds} s (worst {tally.WorstMs:0.0} ms own, " +
+                                  $"{tally.WorstTotalMs:0.0} ms with nested calls)");
             }
 
             Tallies.Clear();
@@ -150,12 +169,46 @@
         }
     }
 
-    private static void Record(string name, double ms)
-    {
-        _frameMs += ms;
+    /// <summary>Opens a slot for a starting timer's nested time and returns its depth.</summary>
+    private static int Open()
+    {
+        OpenNestedMs.Add(0);
+        return OpenNestedMs.Count - 1;
+    }
+
+    /// <summary>
+    /// Closes the timer at depth: charges the outer timer for all of it and records its own time.
+    /// </summary>
+    private static void Close(string name, int depth, double totalMs)
+    {
+        // A slot already gone means this timer was closed before; nothing is recorded twice.
+        if (depth < 0 || depth >= OpenNestedMs.Count)
+        {
+            return;
+        }
+
+        double nestedMs = OpenNestedMs[depth];
+        // Also drops the slots of any timers opened inside this one that never closed, so they
+        // cannot keep taking time from later calls.
+        OpenNestedMs.RemoveRange(depth, OpenNestedMs.Count - depth);
+        if (depth > 0)
+        {
+            // The outer timer's own time excludes all of this one, its nested calls included.
+            OpenNestedMs[depth - 1] += totalMs;
+        }
+
+        // Clamped at 0 in case floating-point rounding makes the nested sum a hair larger.
+        Record(name, Math.Max(0, totalMs - nestedMs), totalMs);
+    }
+
+    private static void Record(string name, double ownMs, double totalMs)
+    {
+        // The own times of all calls add up to the time of the outermost ones, so nested calls
+        // are counted once in the frame sum.
+        _frameMs += ownMs;
         // Every timed call adds to the frame sums, not only the slow ones.
-        FrameTotals[name] = (FrameTotals.TryGetValue(name, out double frame) ? frame : 0) + ms;
-        if (ms < SlowMs)
+        FrameTotals[name] = (FrameTotals.TryGetValue(name, out double frame) ? frame : 0) + ownMs;
+        if (ownMs < SlowMs)
         {
             return;
         }
@@ -163,7 +216,8 @@
         // Tally is a struct, so the changed copy must be written back to the dictionary.
         Tally tally = Tallies.TryGetValue(name, out Tally stored) ? stored : default;
         tally.Count++;
-        tally.WorstMs = Math.Max(tally.WorstMs, ms);
+        tally.WorstMs = Math.Max(tally.WorstMs, ownMs);
+        tally.WorstTotalMs = Math.Max(tally.WorstTotalMs, totalMs);
         Tallies[name] = tally;
     }
 }
